When the authorization panel on the order page opens or closes, the dark backdrop behind it snaps on and off at full strength while the panel slides. The backdrop should fade in and out together with the slide, ending at its normal opacity, so the transition reads as one movement.

ShowAuthorzationCatePop makes shadowGd visible straight away, whichever direction is requested, and the storyboard holds a single animation, the Y offset of the panel's transform. Nothing touches the backdrop's opacity, so on opening it is at full strength from the first frame, and on closing it stays that way until it is collapsed in Completed. The panel moves gradually while the backdrop jumps.

I want a second animation on shadowGd's Opacity in the same storyboard, taking its Duration from the slide's animation. Being in the same storyboard matters: Completed then covers both, so the collapse still comes after the fade has ended, and no second handler is needed. The slide finds its transform through the registered name "translate", but the backdrop is already an element I hold, so targeting it directly avoids registering another name.

The trap is the end value. The storyboard keeps its default fill behaviour, so after a close the animated opacity stays at 0, and reading shadowGd.Opacity on the next open would give 0 as the target and leave the backdrop invisible. GetAnimationBaseValue ignores the animation and returns the element's own setting. If that setting is 0.5, opening today shows 0.5 at once; with the fade it runs from 0 to 0.5, closing runs from 0.5 to 0, and a second opening again reaches 0.5. If no opacity is set, the same runs use 1.

The comment about the backdrop staying up during the slide-out needs rewording, since it now fades while remaining visible. A check should open, close and reopen the panel and confirm that the opacity ends at its base value both times, and that the backdrop is collapsed after the close. It still has to be checked in the markup that authGd is not nested inside shadowGd, because a nested panel would fade too. Reversing direction mid-animation restarts the fade from its fixed starting value; I leave that simple.

@@ -33,8 +33,8 @@
 
         private void ShowAuthorzationCatePop(bool isShow)
         {
-            // The backdrop is made visible even when hiding, so it stays up during the slide-out
-            // and is collapsed only in Completed.
+            // The backdrop is made visible even when hiding, so its fade can be seen during the
+            // slide-out, and it is collapsed only in Completed.
             shadowGd.Visibility = Visibility.Visible;
             TranslateTransform trans = new TranslateTransform();
             this.authGd.RenderTransform = trans;
@@ -61,6 +61,24 @@
             storyboard.Children.Add(anim);
             Storyboard.SetTargetName(anim, "translate");
             Storyboard.SetTargetProperty(anim, new PropertyPath(TranslateTransform.YProperty));
+            // The backdrop fades along with the slide. The base value is used because a finished
+            // fade-out keeps the animated opacity at 0.
+            double shadowOpacity = (double)shadowGd.GetAnimationBaseValue(UIElement.OpacityProperty);
+            DoubleAnimation fade = new DoubleAnimation();
+            if (isShow)
+            {
+                fade.From = 0;
+                fade.To = shadowOpacity;
+            }
+            else
+            {
+                fade.From = shadowOpacity;
+                fade.To = 0;
+            }
+            fade.Duration = anim.Duration;
+            storyboard.Children.Add(fade);
+            Storyboard.SetTarget(fade, shadowGd);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
             storyboard.Completed += (sender, e) =>
             {
                 if (!isShow)
